A child resource can only be found by name directly under a known parent. Reaching something deeper means chaining lookups, and when two siblings share a name the chain may follow the wrong one and report nothing although the target exists. Callers need to reach a resource from a parent by a sequence of names, one per level, both as a plain resource and as a requested type. An empty sequence finds nothing. Existing lookups must keep behaving as they do.

The name lookup asks SearchChildResources for the children of one parent that pass a ResourceNameFilter and takes the first one. Its own comment admits that several children may share a name and that the search order then decides which one comes back. For a single level that is an acceptable answer. It becomes a problem once a caller feeds the returned resource's id into a second lookup, because the first step has already thrown the other candidates away.

Take a parent with two children called "Templates", A and B, where only B holds a child called "Invoice". If the search yields A first, the lookup for "Templates" returns A, and looking for "Invoice" under A returns null. With the names "Templates" and "Invoice" given together, the new lookup tries A, finds nothing below it, goes on to B and returns the "Invoice" there. If the search happens to yield B first, both ways give the same resource, so the failure of the chained form depends purely on order.

I put the walk in one private recursive helper, SearchResourcesByPath. It searches the children for the first name and, while names remain, flattens the results of the same search under every match. The tempting alternative is a loop around the existing single-name lookup, but that keeps exactly the flaw described above. Collecting all matches level by level into lists would be correct too, yet it would search under every match even when the first branch already leads to the target. SelectMany is lazy and goes depth first, so taking the first result stops the walk as soon as one is found.

Two public methods sit on top. GetResourceForReadByPath returns the first resource reached or null, in line with the single-name lookup. TryGetResourceByPath<T> returns a Maybe, in line with TryGetResource<T>, but it picks the first resource of the requested type rather than casting the first one overall. If the last level holds a resource of another type and a T under the same name, a cast of the first could give None although a T is there. An id identifies one resource, so the existing cast remains right for TryGetResource<T>.

An empty sequence needs a decision. One could argue that following no names leaves you at the parent, but these methods look for something below the parent, and returning the parent would hide a caller's mistake in building the names. I let it give null or None and say so in the comments. With a single name the helper runs the same filtered search as the present lookup, so the two agree whenever the search order is the same. The recursion is bounded by the number of names, so it needs no protection against cycles. The existing lookups keep their bodies untouched.

Tests should pin down the duplicate-name case with the dead-end sibling first, a path whose last name is missing, an empty path, and a typed lookup where a resource of another type precedes the wanted one. One test should also check that no search is made under later siblings once the first branch has succeeded. That last point probably holds only for the calls made here, since whether SearchChildResources itself loads its results eagerly still has to be checked.

@@ -17,11 +17,29 @@
 			return insecureResourceService.SearchChildResources(parentId, new ResourceNameFilter(resourceName)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The first resource reached from the parent by following the names downwards, one level per name, or null
+		/// when there is none. Every resource sharing a name is followed, not only the first; no names give null.
+		/// </summary>
+		public static Resource? GetResourceForReadByPath(this IInsecureResourceService insecureResourceService, Guid parentId, params string[] resourceNames)
+		{
+			return SearchResourcesByPath(insecureResourceService, parentId, resourceNames).FirstOrDefault();
+		}
+
 		public static Maybe<T> TryGetResource<T>(this IInsecureResourceService insecureResourceService, Guid resourceId) where T : Resource
 		{
 			// An id with no stored resource (the provider answers null) or a resource of another
 			// type gives None.
 			return (insecureResourceService.GetResourceForRead(resourceId) as T).Maybe();
+		}
+
+		/// <summary>
+		/// Like <see cref="GetResourceForReadByPath"/>, but gives the first resource of the requested type at the end
+		/// of the path; resources of another type are passed over, and None means that no match is left.
+		/// </summary>
+		public static Maybe<T> TryGetResourceByPath<T>(this IInsecureResourceService insecureResourceService, Guid parentId, params string[] resourceNames) where T : Resource
+		{
+			return SearchResourcesByPath(insecureResourceService, parentId, resourceNames).OfType<T>().FirstOrDefault().Maybe();
 		}
 
 		public static IEnumerable<Resource> GetDependentResourcesDerivingFromType(this IInsecureResourceService insecureResourceService, OrganizationId organizationId, Guid resourceId, bool recursive, Type baseType)
@@ -51,5 +69,19 @@
 				.Prepend(resource.Id)
 				.Distinct();
 		}
+
+		private static IEnumerable<Resource> SearchResourcesByPath(IInsecureResourceService insecureResourceService, Guid parentId, string[] resourceNames)
+		{
+			if (resourceNames.Length == 0)
+				return [];
+
+			IEnumerable<Resource> matches = insecureResourceService.SearchChildResources(parentId, new ResourceNameFilter(resourceNames[0]));
+			if (resourceNames.Length == 1)
+				return matches;
+
+			// Lazy and depth first: a later match is only searched when the earlier ones lead nowhere.
+			var remainingNames = resourceNames[1..];
+			return matches.SelectMany(r => SearchResourcesByPath(insecureResourceService, r.Id, remainingNames));
+		}
 }
 }
